A press that begins outside the allowed screen rectangle, for example in the strip above its top edge, still counts as a player press today: movement is told about it and the position is cast. A game with controls or empty margins there has no way to refuse such presses.

Add an inspector setting, off by default, that makes a press starting outside the limits do nothing: no movement, no first touch used up, no matching release. Dragging into the rectangle should then start the press normally, and a press begun inside should survive leaving it. With the setting off, nothing changes.

At present touchDown opens by telling player.playerMovement that a touch has started and then sets touchIsDown. Nothing ahead of those statements asks where the press is. The rectangle given by screenPointMin and screenPointMax exists, but judging by its name limitedScreenPoint only pulls a point back into it, so a press in the margin probably becomes a press at the nearest edge. That suits a finger sliding off the play area and suits a tap on something above it much less.

The decision belongs at the very start of touchDown. Returning there means movement never hears of the press, touchIsDown stays false, and whatever the rest of the method does for a first touch does not happen, so the first touch remains armed. Refusing inside raycastScreenPoint would come too late, because movement would already have been told, and it would also stop a legitimate drag as soon as it crossed the edge. I therefore test only when touchIsDown is false: the rule concerns where a press begins, and a second touchDown during a held press goes through as it does now.

To judge the position I need the same point that findInputPosition would cast. The choice between first touch, left mouse button and fake input sits inside that method, tied to the raycast calls. Copying the three branches would let the two drift apart, so I move the choice into a helper that yields the point and reports whether there is one. findInputPosition then casts it under the same precedence, and casts nothing when there is no input. If touchDown arrives with no input at all, there is no position to judge and the press is let through.

The program sets the limits to (0.05, 0.03) and (0.95, 0.85). Take a camera filling a 1000 by 1000 screen and a mouse press at (500, 950), which is viewport (0.5, 0.95). Today movement gets touchDown, touchIsDown becomes true and the point is cast. With the setting on, 0.95 is above 0.85, so touchDown returns first and none of that happens. A press at (500, 400) is viewport (0.5, 0.4), inside on both axes, and behaves the same either way. The comparisons are strict, so a point exactly on the edge counts as inside.

Dragging in needs no new path. After a refused press touchIsDown is false, so pointerDidMove does not return early and tries touchDown again. While the finger is still outside it is refused again, and the first move inside starts the press. The comment there says a move starts a press, which needs a qualification.

Release needs two adjustments. Without a pending first touch, touchUp would tell movement about a release whose press it never received, so with the setting on it returns when touchIsDown is false. With a pending first touch, touchUp currently leaves touchIsDown set, which would make the next press look like a continuation and skip the test. With the setting on I clear it there, still without notifying movement. With the setting off, both paths keep their present behaviour.

With several fingers, the judged point is the first touch, since that is also the one cast. A second finger landing inside while the first rests in the margin is therefore refused. Following individual fingers would be a separate feature. The autoplayer supplies a fake position before calling touchDown, so it would be subject to the same rule if someone enabled the setting. MovementTouchControl applies the limits to its own pointer, probably independently of this, and that should be checked before combining the two.

Tests should use fake input with no touch or mouse held. They should pin a refused outside press followed by a release that movement never sees, a drag inward that starts exactly one press, a drag outward that keeps it, a point exactly on the edge, and a release during a pending first touch followed by an outside press. The outside press should also be repeated with the setting off, to confirm it still reaches movement.

@@ -24,6 +24,9 @@
 	public bool fakeInputDown;
 	public bool enableMultiTouch;
 
+	// When on, a press that starts outside screenPointMin and screenPointMax does nothing.
+	public bool ignoreOutsidePresses = false;
+
 	float firstTouchTime;
 
 	void Awake()
@@ -81,6 +84,12 @@
 
 	public void touchDown()
 	{
+		// Only the start of a press is judged; a held press may leave the limits.
+		if(ignoreOutsidePresses && !touchIsDown && pressIsOutsideLimits())
+		{
+			return;
+		}
+
 		player.playerMovement.touchDown();
 
 		touchIsDown = true;
@@ -117,9 +126,17 @@
 
 	public void touchUp()
 	{
-		// While the first touch is still pending, a release is ignored and touchIsDown stays set.
+		// While the first touch is still pending, a release is ignored and touchIsDown stays set,
+		// unless outside presses are ignored: the next press must then be judged on its own.
 		if(firstTouch)
 		{
+			touchIsDown = touchIsDown && !ignoreOutsidePresses;
+			return;
+		}
+
+		// An ignored press has nothing to release.
+		if(ignoreOutsidePresses && !touchIsDown)
+		{
 			return;
 		}
 
@@ -131,7 +148,7 @@
 	public void pointerDidMove()
 	{
 		// A move while already pressed does nothing here because Update keeps polling; otherwise
-		// the move starts a press.
+		// the move starts a press, unless touchDown ignores it.
 		if(touchIsDown)
 		{
 			return;
@@ -142,20 +159,54 @@
 
 	public void findInputPosition()
 	{
+		Vector2 inputPoint;
+
+		if(currentInputPoint(out inputPoint))
+		{
+			raycastScreenPoint(inputPoint);
+		}
+	}
+
+	private bool currentInputPoint(out Vector2 inputPoint)
+	{
+		inputPoint = Vector2.zero;
+
 		// Order of precedence is the first touch, then a held left mouse button, then fake input;
-		// with none of these nothing is cast.
+		// with none of these there is no point and nothing is cast.
 		if(Input.touchCount > 0)
 		{
-			raycastScreenPoint(Input.GetTouch(0).position);
+			inputPoint = Input.GetTouch(0).position;
 		}
 		else if(Input.GetMouseButton(0))
 		{
-			raycastScreenPoint(Input.mousePosition);
+			inputPoint = Input.mousePosition;
 		}
 		else if(fakeInputDown)
 		{
-			raycastScreenPoint(fakeScreenPosition);
-		}
+			inputPoint = fakeScreenPosition;
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	private bool pressIsOutsideLimits()
+	{
+		Vector2 inputPoint;
+
+		// Without any input there is no position to judge, so the press is let through.
+		if(!currentInputPoint(out inputPoint))
+		{
+			return false;
+		}
+
+		Vector3 vpPoint = playerCamera.ScreenToViewportPoint(inputPoint);
+
+		return vpPoint.x < screenPointMin.x || vpPoint.x > screenPointMax.x
+			|| vpPoint.y < screenPointMin.y || vpPoint.y > screenPointMax.y;
 	}
 
 	public Vector2 screenPointMax;
